The requirement-kind test mostly checks each kind from one side only. Rotation is asserted once, and only as holding. Scale is checked only with Greater, and only as holding. ValueBool is checked only with True, and ObjectActive only on an object that is active. SpriteIndex and AnimationPlaying are never checked with the False condition.

A requirement that ignored its condition, its compared value or one of its flagged axes could still pass. Each kind should be pinned from both sides: the outcome that holds, the one that fails, the negated condition, and comparisons on either side of the stored value.

The requirement test builds one room with objects whose state is known: the box at (50, 100), a Value holding Int 3 and Bool true, a mark at the same point, a sprite showing entry 1 and two tweens that do not autoplay. It then calls Check with a type, a target, a condition and an optional setter for the compared value and the axis flags. The intent is clear from the name: each requirement kind reads its target. But most kinds are asserted in one direction only, so the test shows that a kind can hold. It rarely shows that the kind can also fail for the right reason.

The gaps are easy to list. ObjectActive is only asked about the box, which is active, so True holds and False fails, but no inactive object is ever checked. ValueBool is asserted once, as True. Rotation has a single assertion, True against mark at 30 degrees. Scale has a single assertion, Greater than one on both axes after the box is scaled to 2. SpriteIndex is checked with True 1 and Less 1, and never with False or Greater. AnimationPlaying moves from false to true on both the spin tween and the box, but never with R.Condition.False.

Each of these one-sided checks lets a wrong implementation through. Suppose the Rotation requirement answered true whenever rectValue was set. Today's only Rotation line would still pass, because it expects true. Suppose the Scale comparison used greater-or-equal, or ignored the condition and compared for equality on x alone. The line that expects 2 > 1 would pass under the first mistake. Suppose ValueBool ignored the stored Bool and returned true. Its single line expects exactly that. So the test can stay green while the kinds it names read their targets wrongly.

I want to sharpen this one test rather than start a new method. Its setup already places every object at the numbers I need, and a second room would copy all of that for no gain. Every current assert stays as it is. I only add the opposite outcomes next to the cases they mirror, and I extend the comments so they describe both sides. Where I change state to get a failing outcome, I put it back before the following cases read it. That way the later lines see what they see today.

For ObjectActive I switch the cap's object off, then expect True to fail and False to hold. The cap is used as the target of the Condition-kind asserts a few lines further down, so I switch it back on straight away. I pick the cap rather than the box because the box also carries the nudge tween and is the target of nearly every later check. Deactivating it could change far more than the one kind under test.

For the values, ValueBool with False must fail while Bool is true. For ValueInt with Int = 3, True with 2 must fail and False with 2 must hold. Greater than 3 must fail, since 3 > 3 is false, and Less than 4 must hold. To show that the check reads the Value as it is when it runs, I set Int to -1 and Bool to false. Less than 0 then holds, Greater than 0 fails, ValueBool True fails and ValueBool False holds. I restore Int to 3 and Bool to true afterwards.

Position already has four value-based lines plus the mark line. The missing cases are an exact match on both axes at (50, 100) and False on y against 0, which holds because 100 is not 0. Greater against (50, 99) on both axes must fail, because x = 50 is not above 50, even though y passes. Less has two cases: (60, 100) with only checkX flagged holds, because the y axis that fails today is no longer compared, and (60, 101) on both axes holds because 100 < 101. The pair against (60, 100), one failing with both axes flagged and one holding with x alone, is what proves the flags matter in both directions.

For Rotation I turn mark to 45 degrees while the box stays at 30. True against mark must then fail and False must hold. Less must hold, since 30 is below 45, and Greater must fail. I avoid asserting equality at the new angle, because the value read back from a quaternion may not be exactly 45. The comparisons that need a clear margin are all 15 degrees apart. Mark returns to 30 afterwards because the later PositionRange case takes its range from mark's rect, and I do not want that case to depend on a different rotation.

For Scale, with localScale at (2, 2), Less than one on both axes must fail. True against (2, 2) must hold, and these are exact values that were set directly. Greater than (2, 2) must fail because 2 is not above 2, and Less against (3, 1) with only x flagged must hold. That last case also repeats the axis-flag point for a second kind. The y axis, where 2 < 1 would fail, is not compared.

For PositionRange the present lines show that y = 100 lies outside (0, 60), but never that y can pass. With (90, 110) on y the check must hold. With (0, 60) and both axes flagged it must fail, because y fails even though x is inside. False with (0, 60) on x must fail, as the negation of the existing True case. After mark is enlarged, False against mark must fail, as the mirror of the existing True line.

For Touchable I add the two missing cells of the table. Before DisableTouch, False must fail. After it, True must fail. For SpriteIndex with the image showing entry 1, True with 0 must fail, False with 1 must fail, Greater than 0 must hold and Less than 2 must hold. The existing Less 1 line already shows that the bound is strict, so these cases cover the rest.

For AnimationPlaying, False must hold on the spin tween before it plays and fail once it is playing. The same goes for the box, whose requirement reports the DOTweenAnimation on its own object. False holds before DORestart and fails one step after it. The comment about the Entity target now has to mention the False side as well, so I extend it.

One risk of putting these cases into a single long test is ordering. Every flip I add is undone before anything downstream reads that state: the cap is reactivated, Int and Bool are restored, and mark's rotation returns to 30. Nothing I add touches the box's position, the Value's Rect or the tweens' play state beyond what the existing lines already do. The new equality checks use only numbers that were assigned exactly: 50, 100, 2 and the sprite index 1.

I am deliberately leaving some behaviour alone because the current comments do not pin what it should be. That includes ValueFloat, whose single false case gives no compared value. It also covers a requirement with no axis flagged and the negated ScriptEnabled case on a destroyed Value. Guessing those would make the test assert my assumptions rather than the component's rules. Once the change is in, every kind the test touches other than ValueRect and ValueFloat is checked for holding and for failing under its condition, and the test breaks if one of those requirements ignores its condition, its compared value or its axis flags.

@@ -83,18 +83,40 @@
 			GameFixture.Play(0.1f);
 			Assert.True(Check(R.Type.ObjectActive, box));
 			Assert.False(Check(R.Type.ObjectActive, box, R.Condition.False));
+			// Switching an object off turns both conditions round. The cap is switched back on
+			// at once, because the Condition checks below read it as a true condition.
+			cap.gameObject.SetActive(false);
+			Assert.False(Check(R.Type.ObjectActive, cap));
+			Assert.True(Check(R.Type.ObjectActive, cap, R.Condition.False));
+			cap.gameObject.SetActive(true);
 			Assert.True(Check(R.Type.ScriptEnabled, value));
 			Assert.True(Check(R.Type.ValueRect, value, R.Condition.True, r => r.rectValue = mark));
 			// The target here is the Entity, not the Value; the test expects box.rect, which is
 			// not the stored Rect (mark), to fail the match, so the False condition holds.
 			Assert.True(Check(R.Type.ValueRect, box, R.Condition.False, r => r.rectValue = box.rect));
 			Assert.True(Check(R.Type.ValueBool, value));
+			Assert.False(Check(R.Type.ValueBool, value, R.Condition.False));
 			// With Int = 3: True with 3 holds, False with 3 fails, Greater than 2 holds and Less
-			// than 3 fails.
+			// than 3 fails. The other side of each: True with 2 fails, False with 2 holds,
+			// Greater than 3 fails and Less than 4 holds.
 			Assert.True(Check(R.Type.ValueInt, value, R.Condition.True, r => r.intValue = 3));
 			Assert.False(Check(R.Type.ValueInt, value, R.Condition.False, r => r.intValue = 3));
 			Assert.True(Check(R.Type.ValueInt, value, R.Condition.Greater, r => r.intValue = 2));
 			Assert.False(Check(R.Type.ValueInt, value, R.Condition.Less, r => r.intValue = 3));
+			Assert.False(Check(R.Type.ValueInt, value, R.Condition.True, r => r.intValue = 2));
+			Assert.True(Check(R.Type.ValueInt, value, R.Condition.False, r => r.intValue = 2));
+			Assert.False(Check(R.Type.ValueInt, value, R.Condition.Greater, r => r.intValue = 3));
+			Assert.True(Check(R.Type.ValueInt, value, R.Condition.Less, r => r.intValue = 4));
+			// The checks read the Value as it is when they run, so changing Int and Bool turns
+			// the results round. Both are restored for the cases below.
+			value.Int = -1;
+			value.Bool = false;
+			Assert.True(Check(R.Type.ValueInt, value, R.Condition.Less, r => r.intValue = 0));
+			Assert.False(Check(R.Type.ValueInt, value, R.Condition.Greater, r => r.intValue = 0));
+			Assert.False(Check(R.Type.ValueBool, value));
+			Assert.True(Check(R.Type.ValueBool, value, R.Condition.False));
+			value.Int = 3;
+			value.Bool = true;
 			Assert.False(Check(R.Type.ValueFloat, value));
 			// A PuzzleCap counts as a true condition here, so Condition-kind requirements can be
 			// tested without setting up requirements of their own.
@@ -108,39 +130,79 @@
 			// against (60, 100) only x = 50 < 60 passes while 100 < 100 fails.
 			Assert.True(Check(R.Type.Position, box.rect, R.Condition.Greater, r => { r.value = new Vector2(0f, 99f); r.checkX = r.checkY = true; }));
 			Assert.False(Check(R.Type.Position, box.rect, R.Condition.Less, r => { r.value = new Vector2(60f, 100f); r.checkX = r.checkY = true; }));
+			// The other side: (50, 100) matches on both axes, and False on y against 0 holds.
+			// Greater against (50, 99) fails because x = 50 is not above 50. Less against
+			// (60, 100) holds once only x is flagged, and holds on both axes against (60, 101).
+			Assert.True(Check(R.Type.Position, box.rect, R.Condition.True, r => { r.value = new Vector2(50f, 100f); r.checkX = r.checkY = true; }));
+			Assert.True(Check(R.Type.Position, box.rect, R.Condition.False, r => { r.value = new Vector2(50f, 0f); r.checkY = true; }));
+			Assert.False(Check(R.Type.Position, box.rect, R.Condition.Greater, r => { r.value = new Vector2(50f, 99f); r.checkX = r.checkY = true; }));
+			Assert.True(Check(R.Type.Position, box.rect, R.Condition.Less, r => { r.value = new Vector2(60f, 100f); r.checkX = true; }));
+			Assert.True(Check(R.Type.Position, box.rect, R.Condition.Less, r => { r.value = new Vector2(60f, 101f); r.checkX = r.checkY = true; }));
 			Assert.True(Check(R.Type.Position, box.rect, R.Condition.True, r => { r.rectValue = mark; r.checkX = r.checkY = true; }));
 			// Entity.rotation and mark's z rotation are both 30 degrees, so the Rotation check
 			// against mark holds on x.
 			box.rotation = 30f;
 			mark.localRotation = Quaternion.Euler(0f, 0f, 30f);
 			Assert.True(Check(R.Type.Rotation, box.rect, R.Condition.True, r => { r.rectValue = mark; r.checkX = true; }));
+			// Turned to 45 degrees, mark no longer matches the box's 30. The box is below it, so
+			// Less holds and Greater fails. Mark goes back to 30 before the rect-range case uses it.
+			mark.localRotation = Quaternion.Euler(0f, 0f, 45f);
+			Assert.False(Check(R.Type.Rotation, box.rect, R.Condition.True, r => { r.rectValue = mark; r.checkX = true; }));
+			Assert.True(Check(R.Type.Rotation, box.rect, R.Condition.False, r => { r.rectValue = mark; r.checkX = true; }));
+			Assert.True(Check(R.Type.Rotation, box.rect, R.Condition.Less, r => { r.rectValue = mark; r.checkX = true; }));
+			Assert.False(Check(R.Type.Rotation, box.rect, R.Condition.Greater, r => { r.rectValue = mark; r.checkX = true; }));
+			mark.localRotation = Quaternion.Euler(0f, 0f, 30f);
 			box.rect.localScale = new Vector3(2f, 2f, 1f);
 			Assert.True(Check(R.Type.Scale, box.rect, R.Condition.Greater, r => { r.value = Vector2.one; r.checkX = r.checkY = true; }));
+			// At 2 on both axes, the box is not below 1, matches (2, 2) exactly and is not above
+			// 2. Against (3, 1), Less holds when only x is flagged.
+			Assert.False(Check(R.Type.Scale, box.rect, R.Condition.Less, r => { r.value = Vector2.one; r.checkX = r.checkY = true; }));
+			Assert.True(Check(R.Type.Scale, box.rect, R.Condition.True, r => { r.value = new Vector2(2f, 2f); r.checkX = r.checkY = true; }));
+			Assert.False(Check(R.Type.Scale, box.rect, R.Condition.Greater, r => { r.value = new Vector2(2f, 2f); r.checkX = r.checkY = true; }));
+			Assert.True(Check(R.Type.Scale, box.rect, R.Condition.Less, r => { r.value = new Vector2(3f, 1f); r.checkX = true; }));
 			// Box x = 50 falls inside the range given by (0, 60) and outside the one given by (0,
 			// 40), while y = 100 falls outside (0, 60).
 			Assert.True(Check(R.Type.PositionRange, box, R.Condition.True, r => { r.value = new Vector2(0f, 60f); r.checkX = true; }));
 			Assert.False(Check(R.Type.PositionRange, box, R.Condition.True, r => { r.value = new Vector2(0f, 60f); r.checkY = true; }));
 			Assert.True(Check(R.Type.PositionRange, box, R.Condition.False, r => { r.value = new Vector2(0f, 40f); r.checkX = true; }));
+			// y = 100 does fall inside (90, 110). With both axes flagged, (0, 60) fails on y even
+			// though x is inside it, and False on x alone fails where True holds.
+			Assert.True(Check(R.Type.PositionRange, box, R.Condition.True, r => { r.value = new Vector2(90f, 110f); r.checkY = true; }));
+			Assert.False(Check(R.Type.PositionRange, box, R.Condition.True, r => { r.value = new Vector2(0f, 60f); r.checkX = r.checkY = true; }));
+			Assert.False(Check(R.Type.PositionRange, box, R.Condition.False, r => { r.value = new Vector2(0f, 60f); r.checkX = true; }));
 			// Enlarged to 300 by 300 around the shared centre, mark encloses the 100-unit box, so
-			// a range taken from a rect holds.
+			// a range taken from a rect holds and its False fails.
 			mark.sizeDelta = new Vector2(300f, 300f);
 			Assert.True(Check(R.Type.PositionRange, box, R.Condition.True, r => r.rectValue = mark));
+			Assert.False(Check(R.Type.PositionRange, box, R.Condition.False, r => r.rectValue = mark));
 
 			Assert.True(Check(R.Type.Touchable, box));
+			Assert.False(Check(R.Type.Touchable, box, R.Condition.False));
 			box.DisableTouch();
 			Assert.True(Check(R.Type.Touchable, box, R.Condition.False));
+			Assert.False(Check(R.Type.Touchable, box));
 			Assert.True(Check(R.Type.SpriteIndex, sprite, R.Condition.True, r => r.intValue = 1));
 			Assert.False(Check(R.Type.SpriteIndex, sprite, R.Condition.Less, r => r.intValue = 1));
+			// Index 1 is not 0, and False with 1 fails. It lies above 0 and below 2.
+			Assert.False(Check(R.Type.SpriteIndex, sprite, R.Condition.True, r => r.intValue = 0));
+			Assert.False(Check(R.Type.SpriteIndex, sprite, R.Condition.False, r => r.intValue = 1));
+			Assert.True(Check(R.Type.SpriteIndex, sprite, R.Condition.Greater, r => r.intValue = 0));
+			Assert.True(Check(R.Type.SpriteIndex, sprite, R.Condition.Less, r => r.intValue = 2));
 			Assert.False(Check(R.Type.AnimationPlaying, spin));
+			Assert.True(Check(R.Type.AnimationPlaying, spin, R.Condition.False));
 			spin.DOPlayById("");
 			spin.tween.Play();
 			Assert.True(Check(R.Type.AnimationPlaying, spin));
+			Assert.False(Check(R.Type.AnimationPlaying, spin, R.Condition.False));
 			// On an Entity target, AnimationPlaying reports the DOTweenAnimation on the same
-			// object: false before the restart, true one step after it.
+			// object: false before the restart and true one step after it, with False the other
+			// way round.
 			Assert.False(Check(R.Type.AnimationPlaying, box));
+			Assert.True(Check(R.Type.AnimationPlaying, box, R.Condition.False));
 			box.DORestart("nudge");
 			GameFixture.Play(0.1f);
 			Assert.True(Check(R.Type.AnimationPlaying, box));
+			Assert.False(Check(R.Type.AnimationPlaying, box, R.Condition.False));
 
 			// With targetFromValue set, Initialize swaps the given target for the Rect held by the
 			// Value on the same object, here mark.
